Prey and account numbers in the game config are read according to the machine's regional settings, so a value like "2.9" can load as 29 or fail on some hosts. The same XML should give the same settings everywhere, with a dot always the decimal point and a comma never one.

The Prey values and the four Account timings go through Convert.ToSingle with only the string, then a cast to int. That overload parses with the current thread's culture. The comment above the Prey block promises that decimals are accepted and truncated toward zero, with "2.9" becoming 2, but that only holds where the dot is the decimal separator. The XML is a fixed file format, so the host's locale should have no say in what it means.

With "2.9" as DurationSecond, a US English culture gives PreySecond 2 today. Under German settings the dot is a group separator, which the parser skips, so the result is 29, silently ten times too long. Under French settings the dot is neither separator and a FormatException stops the load. Passing CultureInfo.InvariantCulture gives 2 in all three cases. A plain "30" is 30 before and after, so whole-number configs do not move.

I keep Convert.ToSingle and supply the culture rather than switch to XmlConvert.ToSingle, which is also invariant but stricter: it refuses group separators, so "1,000", which loads as 1000 on an English host now, would start to throw. Setting the thread culture inside the loader would also work, but it reaches beyond these eight reads. The cast stays as it is, so truncation toward zero is unaffected, and the missing-child checks on the Prey values remain.

One input does change meaning: "2,9" on a German host reads as 2 today and will read as 29, because the comma becomes a group separator. That follows from having one meaning per file, though any config written with decimal commas should be checked. The program creates a GameConfig and sets it up from "Xml/GameConfig", and neither step needs to differ. A test should load the same XML under US English, German and French cultures, with "2.9" in a Prey value and in an Account timing, and expect 2 each time.

@@ -7,6 +7,7 @@
  * Prey children are optional, and every other element and attribute read here is required.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace elnovik.xml
@@ -125,22 +126,24 @@
 			XmlNode prey = root["Prey"];
 			// Parsing through Convert.ToSingle and then casting accepts decimals and truncates
 			// toward zero. For example, "2.9" becomes 2 and "-2.9" becomes -2.
+			// The invariant culture keeps '.' as the decimal point whatever the host's regional
+			// settings are.
 			if (prey["DurationSecond"] != null)
-				PreySecond = (int)Convert.ToSingle(prey["DurationSecond"].Attributes["value"].Value);
+				PreySecond = (int)Convert.ToSingle(prey["DurationSecond"].Attributes["value"].Value, CultureInfo.InvariantCulture);
 			if (prey["SimilarFactor"] != null)
-				FightSimilarFactor = (int)Convert.ToSingle(prey["SimilarFactor"].Attributes["value"].Value);
+				FightSimilarFactor = (int)Convert.ToSingle(prey["SimilarFactor"].Attributes["value"].Value, CultureInfo.InvariantCulture);
 			if (prey["FreshmanLevel"] != null)
-				FreshManLevel = (int)Convert.ToSingle(prey["FreshmanLevel"].Attributes["value"].Value);
+				FreshManLevel = (int)Convert.ToSingle(prey["FreshmanLevel"].Attributes["value"].Value, CultureInfo.InvariantCulture);
 			if (prey["ResourceProtectLevel"] != null)
-				ResourceProtectLevel = (int)Convert.ToSingle(prey["ResourceProtectLevel"].Attributes["value"].Value);
+				ResourceProtectLevel = (int)Convert.ToSingle(prey["ResourceProtectLevel"].Attributes["value"].Value, CultureInfo.InvariantCulture);
 
 			// Account and all four of these children are required. A missing element or value
 			// attribute throws instead of leaving a default.
 			XmlNode _account = root["Account"];
-			account.CacheSecond = (int)Convert.ToSingle(_account["CacheSecond"].Attributes["value"].Value);
-			account.NetWaitSecond = (int)Convert.ToSingle(_account["NetWaitSecond"].Attributes["value"].Value);
-			account.QueryWaitSecond = (int)Convert.ToSingle(_account["QueryWaitSecond"].Attributes["value"].Value);
-			account.StatisticSecond = (int)Convert.ToSingle(_account["StatisticSecond"].Attributes["value"].Value);
+			account.CacheSecond = (int)Convert.ToSingle(_account["CacheSecond"].Attributes["value"].Value, CultureInfo.InvariantCulture);
+			account.NetWaitSecond = (int)Convert.ToSingle(_account["NetWaitSecond"].Attributes["value"].Value, CultureInfo.InvariantCulture);
+			account.QueryWaitSecond = (int)Convert.ToSingle(_account["QueryWaitSecond"].Attributes["value"].Value, CultureInfo.InvariantCulture);
+			account.StatisticSecond = (int)Convert.ToSingle(_account["StatisticSecond"].Attributes["value"].Value, CultureInfo.InvariantCulture);
 			XmlNode _autoSave = _account["AutoSave"];
 			// AutoSave and ImmediateSave values use Convert.ToInt32, so they must be whole-number
 			// text.
